When the mail view window misbehaves, this class leaves nothing to go on. Showing or hiding it does not record the requested list mode and index, and the layout screen's answer to the show call is tested and then dropped. A window anchor that fails to bind during initialisation goes unmentioned, as does a show request made while the anchors are unbound. Collector events are accepted without a word. Please have these moments write to the standard .NET trace output, tagged with the class name. Behaviour, return values and exceptions must stay as they are.

The weak spot that stands out most is in SetDisp. On the show path it evaluates this.m_LayoutScreen.SetDisp() == true and follows the test with an empty block, so the answer is computed and thrown away. The requested a_recvlistmode and a_data_listindex leave no record either. If the window comes up with the wrong mail or not at all, I cannot tell from outside whether the request was wrong or the screen answered unexpectedly.

The two connect points are the second gap. InitSetFinishClear releases both, and its comment warns that SetDisp must not be called with a_disp true before InitStart, yet nothing reports a breach of that rule. InitStart assigns the results of CreateLayoutAbsolute for mail_win_base and mail_win_top and never looks at them. Whether that call returns null for a missing anchor I still have to check, but if it does, the trouble probably surfaces only later and far from its cause. CollectorEventCallBack is the third gap: it returns true and ignores both the event name and the value, so an unexpected event passes unseen.

For the output I use System.Diagnostics.Trace, fully qualified, because it belongs to the standard library and needs no import. I know of no project logger I could rely on from these lines, and inventing one for a single class would be out of proportion. s_MyClassName goes in as the category, so every message starts with the class name and can be filtered. The small private helper carries the Conditional attribute for TRACE, which means a build without that symbol drops the calls together with the string building in their arguments.

The check for unbound points is a second helper, since InitStart and SetDisp ask the same question and should answer in the same words. It takes the name of the calling step and writes one message per missing point, so a layout that lacks only mail_win_top is told apart from a window that was never initialised. I considered returning early from SetDisp when a point is missing, but that would turn a failure the caller notices today into a silent one. Diagnostics should describe the problem and leave the outcome alone.

Order matters in SetDisp. The request is written before the screen is touched, and the check for unbound points comes right after it, only when a_disp is true. If a later call throws, the mode, the index and the missing anchors are already on record. The screen's answer is written after the call returns. I report it as a plain value and do not call false an error, because I do not know from here whether false means a failure or merely that the screen was already shown.

Take SetDisp( true, true, 3 ) on an initialised window. Today it produces no output from this class, whatever the screen answers. With the change the trace reads "MailLayoutDataMailViewRoot: SetDisp: disp=True recvlistmode=True listindex=3", followed by a message ending in "LayoutScreen.SetDisp=True" if the screen returns true. Make the same call on an object whose points are still null, and two messages come between the request and the screen call, one naming mail_win_base and one naming mail_win_top. What happens after that is the same as now.

Volume is the main risk. MailDispMailView owns this object and calls SetDisp together with the open animation, which is probably once per opening, so two messages there are harmless. How often the collector raises events still has to be checked; I expect them to follow user input and not every frame. I keep ContMain out of this, since it is the sort of method that runs continuously. The comment in CollectorEventCallBack says that the name and value are ignored, which stops being true, so it has to change as well.

A test can attach a TraceListener and pin down three things: a show request records its mode and index before the screen's answer, a hide request writes only the request message, and a collector event still returns true while its name and value appear in the trace. One more case should leave a point unbound and confirm that only the missing anchor is named, and that any exception raised today is still raised.

@@ -149,6 +149,34 @@
         InstanceDeleter.SetFinish( ref this.m_ConnectPoint_Mask_LayoutAbsolute );
     }
 
+    //-----------------------------.
+    /// <summary>
+    /// 診断トレースを出力する.
+    /// TRACEが未定義のビルドでは、引数の評価ごと呼び出しが消える.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void OutputTrace( string a_message )
+    {
+        System.Diagnostics.Trace.WriteLine( a_message, MailLayoutDataMailViewRoot.s_MyClassName );
+    }
+
+    //-----------------------------.
+    /// <summary>
+    /// バインドされていないリンクをトレースに出力する.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private void OutputTrace_UnboundConnectPoint( string a_where )
+    {
+        if( this.m_ConnectPoint_Base_LayoutAbsolute == null )
+        {
+            this.OutputTrace( a_where + ": connect point mail_win_base is not bound" );
+        }
+        if( this.m_ConnectPoint_Mask_LayoutAbsolute == null )
+        {
+            this.OutputTrace( a_where + ": connect point mail_win_top is not bound" );
+        }
+    }
+
 
     //-----------------------------.
     //・公開関数.
@@ -246,6 +274,9 @@
         // The top point uses the "mask" anchor, unlike the base point, matching the two anchors
         // used by the AddSubLayout calls in the constructor.
         this.m_ConnectPoint_Mask_LayoutAbsolute = this.m_LayoutScreen.CreateLayoutAbsolute( "mask", null, null, "mail_win_top", true );
+
+        // A point missing here would otherwise only be noticed when the window is shown.
+        this.OutputTrace_UnboundConnectPoint( "InitStart" );
     }
 
     //-----------------------------.
@@ -336,7 +367,8 @@
     /// </summary>
     public bool CollectorEventCallBack( string a_eventname, long a_value )
     {
-        // Collector events are always accepted; the event name and value are ignored.
+        // Collector events are always accepted; the event name and value are only traced.
+        this.OutputTrace( "CollectorEventCallBack: event=" + a_eventname + " value=" + a_value );
         return true;
     }
 
@@ -392,6 +424,14 @@
             int a_data_listindex
         )
     {
+        // The request is traced before anything acts on it, so it is on record even if a later
+        // call throws.
+        this.OutputTrace( "SetDisp: disp=" + a_disp + " recvlistmode=" + a_recvlistmode + " listindex=" + a_data_listindex );
+        if( a_disp )
+        {
+            this.OutputTrace_UnboundConnectPoint( "SetDisp" );
+        }
+
         // This window's visibility is switched first, and the inner view follows it below.
         if( !a_disp )
         {
@@ -401,9 +441,8 @@
         else
         {
             //ONにする時.
-            if( this.m_LayoutScreen.SetDisp() == true )
-            {
-            }
+            bool screen_result = ( this.m_LayoutScreen.SetDisp() == true );
+            this.OutputTrace( "SetDisp: LayoutScreen.SetDisp=" + screen_result );
         }
 
         if( a_disp == true )
